The schedules node does not cope well when there is no schedule to show. If the schedule list comes back as null, loading the children ends in an error. If the assign dialog succeeds without assigning anything, the command throws. A dialog that gives no result can pass for an earlier success, and a schedule that is gone when it is read back is recorded as a failure. In all these cases the node should simply show or add nothing, and nothing from an earlier dialog should be reused. Ordinary assigning must work as it does today.

The weak spots all share one cause: the presenter assumes that a schedule is always there to work with. Loading children calls ToList straight on what GetSchedules returns, the assign step calls Last on AssignedRowIds without asking whether it holds anything, and the add step reads ScheduleName from a record it has not checked. Each assumption holds on the ordinary path and breaks when the answer is nothing.

The child list is the simplest case. With a null result from GetSchedules, ToList throws an ArgumentNullException, and the present comment says plainly that this ends in the catch with an Error result. The same comment contrasts it with GetNodeDataFromDatasource, which accepts null. So a node can say that it has no children and then fail when asked for them. I want null to give an empty ChildNodesData and Success, which is also what an empty list already gives, since converting it yields an empty array.

The assign dialog has more ways to go wrong. Suppose one dialog assigns row 41, so LastAddedRowId is 41, and the next one reports Success with an empty AssignedRowIds. Today Last throws an InvalidOperationException out of ShowModalAssigningSchedulesView, so the caller never gets the result. With the new lines the method returns Success, LastAddedRowId stays at 41, and the presenter remembers that this dialog produced no row.

That last part matters, because simply skipping the call to Last would trade a crash for a quieter fault. AddChildNodeAndSelectIt reads LastAddedRowId, and after a Success the assigning state probably calls it. It would then fetch schedule 41 again and put a second node for it in the tree. A private flag, _hasAssignedRow, therefore records whether the id belongs to the latest dialog, and the add step returns at once when it does not.

I considered clearing LastAddedRowId instead of keeping a flag. That needs a value that can never be a real row id, and the property is not declared in this class, so I would be picking a magic number for something other code may also read. Turning an empty success into another dialog result is no better: the only member these lines use is Success, and the dialog did succeed. A flag beside the stored result says exactly what is known and leaves the public surface alone.

The stored result has its own trouble. _modalAssignViewResult keeps its value between dialogs, so if the callback does not run before ShowDialog returns, a second dialog inherits the Success of the first. I reset the field to default(AssignViewDialogResult) and the flag to false just before ShowDialog. A later dialog without a result then comes out the same as a first one does now, since a field that was never written holds that same default.

I do not know which member that default is, and it could conceivably be Success. The flag covers this as well: even then a row counts only if the presenter created for this dialog actually reports an id. Throwing when no result arrives would be stricter, but the method has to hand its caller some outcome, and closing a dialog without choosing anything is hardly exceptional.

The callback needs a matching check. It casts its object argument directly to the enum, so a null argument throws a NullReferenceException while unboxing. I treat null as no result given and leave the default in place. I keep the cast for everything else, so a value of a wrong type still throws. That would be a programming mistake, not an empty outcome, and hiding it would help nobody.

The add step has one more gap. Between the dialog closing and the record being read back, another user may have removed the assignment. If GetOrganizationScheduleById answers with null, reading ScheduleName raises a NullReferenceException, which is recorded in LastException as though something were broken. No node appears in either version, but the new check returns before NodeData is replaced and without recording a misleading exception. If the service throws for a missing row instead, that exception is still recorded as the method comment describes.

The ordinary path should be untouched. If a dialog reports Success with ids 41 and 57, the present line stores 57, and the new lines store 57 as well and set the flag, after which the add step goes on to load schedule 57. Only the last of several rows is kept, as before. Showing a node for every assigned row may be worth doing, but it is a separate question, because it depends on how the base class selects nodes. A null AssignedRowIds is treated like an empty one, since both mean that there is no row to show.

The one assumption worth checking is that the add step is only reached after the assign dialog. If something else set LastAddedRowId and then called AddChildNodeAndSelectIt, the flag would stop it. The organization tree creates this presenter from the services and a run parameter string, which does not touch either member, so I expect no other route, but the base class deserves a quick look. Several comments also describe the old behaviour, including the file header and the remark that Last throws on an empty collection, and they have to change along with the code.

Tests should pin down the empty cases next to the normal ones. A null schedule list should give Success and zero children. A successful dialog with no ids, following one that assigned row 41, should return Success and leave the tree without a second node for 41. A dialog that never calls back, or calls back with null, must not return the earlier Success unless that is the enum default, and must add nothing. A missing record should leave NodeData and LastException alone, and ids 41 and 57 should still lead to 57.

@@ -3,8 +3,9 @@
  * current state, and its state machine gains an assigning state. Node and child data are loaded
  * from the organizations service, with failures recorded in LastException. The presenter acts as
  * the FSM, the actions and the command states for its own states. Assigning runs a modal dialog:
- * its callback stores the result, and after a success the last assigned row id is kept. The add
- * child node step then reads that row id to build and select the new node.
+ * its callback stores the result, and after a success the last assigned row id, if there is one,
+ * is kept. The add child node step then reads that row id to build and select the new node, and
+ * adds nothing when the last dialog left no row id or its schedule is not found.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,14 @@
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Written by AssignDialogResultCallback and read by ShowModalAssigningSchedulesView. It
-        /// keeps its last value between dialogs.
+        /// is reset to the enum default before each dialog, so no earlier result is carried over.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// True only when the last assigning dialog succeeded and reported at least one row id, so
+        /// that LastAddedRowId belongs to that dialog. AddChildNodeAndSelectIt checks it first.
+        /// </summary>
+        private bool _hasAssignedRow;
 
         public RootOrganizationSchedulesTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -201,11 +207,19 @@
 
         /// <summary>
         /// Builds the new child from the organization schedule with id LastAddedRowId, then lets
-        /// the base class add and select it. Exceptions are recorded in LastException and not
-        /// rethrown, so a failure adds no node.
+        /// the base class add and select it. Adds nothing when the last assigning dialog left no
+        /// row id, or when no organization schedule is found for it. Exceptions are recorded in
+        /// LastException and not rethrown, so a failure adds no node.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
+            // Without a row from the last dialog, LastAddedRowId may still point at a schedule
+            // assigned earlier, which would then be added a second time.
+            if (!_hasAssignedRow)
+            {
+                return;
+            }
+
             var serverProxy = Services.GetService<IServerProxy>();
             var racsOrganizationsService = serverProxy.GetService<IRacsOrganizationsService>();
 
@@ -213,6 +227,14 @@
             {
 
                 var organizationSchedule = racsOrganizationsService.GetOrganizationScheduleById(LastAddedRowId);
+
+                // The assignment can be gone by the time it is read back. There is then no node
+                // to add.
+                if (organizationSchedule == null)
+                {
+                    return;
+                }
+
                 NodeData = new TreeNodeData
                            {
                                Caption = organizationSchedule.ScheduleName,
@@ -241,8 +263,8 @@
         }
 
         /// <summary>
-        /// Unlike GetNodeDataFromDatasource, a null schedule list makes ToList throw, so it ends in
-        /// the catch with an Error result.
+        /// A null schedule list gives no children and a Success result, in line with the child
+        /// count of 0 that GetNodeDataFromDatasource reports for it.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -252,7 +274,17 @@
             try
             {
                 var organizationId = (int)View.GetNodeId();
-                var schedules = racsOrganizationsService.GetSchedules(organizationId).ToList();
+                var organizationSchedules = racsOrganizationsService.GetSchedules(organizationId);
+
+                // Null means that the organization has no schedules, which is not an error.
+                if (organizationSchedules == null)
+                {
+                    ChildNodesData = new TreeNodeData[0];
+
+                    return GetDataFromDatasourceResult.Success;
+                }
+
+                var schedules = organizationSchedules.ToList();
 
                 // Each child gets a caption from ScheduleName passed through PrefixWith with
                 // ScheduleID. Its Id is the organization schedule record's ID, and its parent is
@@ -319,15 +351,26 @@
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var schedulePresenter = viewPresenterManager.CreatePresenterInstance<IOrganizationScheduleAssignViewPresenter>(organizationId.ToString());
 
+            // Nothing left from an earlier dialog may pass for the outcome of this one.
+            _modalAssignViewResult = default(AssignViewDialogResult);
+            _hasAssignedRow = false;
+
             schedulePresenter.ShowDialog(AssignDialogResultCallback, new AssignViewParameters { Id = organizationId }, null);
 
             // The result is read right after ShowDialog returns, so the callback must have run by
-            // then. Otherwise the value left from an earlier dialog is used.
+            // then. Otherwise the default value set above is used.
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
-                // When several schedules were assigned, only the last row id is kept. Last()
-                // throws if AssignedRowIds is empty.
-                LastAddedRowId = schedulePresenter.AssignedRowIds.Last();
+                var assignedRowIds = schedulePresenter.AssignedRowIds;
+
+                // The dialog can succeed without assigning anything. LastAddedRowId then keeps
+                // its old value, and _hasAssignedRow stays false.
+                if (assignedRowIds != null && assignedRowIds.Any())
+                {
+                    // When several schedules were assigned, only the last row id is kept.
+                    LastAddedRowId = assignedRowIds.Last();
+                    _hasAssignedRow = true;
+                }
             }
 
             return _modalAssignViewResult;
@@ -335,6 +378,13 @@
 
         private void AssignDialogResultCallback(object result)
         {
+            // Null means that the dialog gave no result. The default value set before the dialog
+            // then stands.
+            if (result == null)
+            {
+                return;
+            }
+
             // Unboxes the dialog result into the enum. A value of another type makes the cast
             // throw.
             _modalAssignViewResult = (AssignViewDialogResult)result;
